A wanderer that reaches a wall while its eased speed happens to be near zero on that axis rebounds with that same near-zero speed. Its target is overwritten with that value and its next new direction is 4 to 6 seconds away, so it crawls along the wall the whole time and keeps the wall collision flag set. That flag is what drops the score.

Every rebound should carry the enemy clearly off the wall. While the enemy is still touching a wall, a newly chosen direction must not point back into it.

Movement here is an eased random walk. Every 4 to 6 seconds of scaled time, `MoveEnemy` rolls a target speed per axis, rerolling anything whose size is under 0.25. Each frame, `oldXSpeed` and `oldYSpeed` ease toward those targets with `Mathf.Lerp` at a rate of `5f * Time.deltaTime`, or that times `slowTimeScale` when slowed. The eased values, not the targets, are what actually move the transform.

When `OnTriggerEnter2D` meets one of the four named boundaries, it forces the matching eased speed to point away from the wall with `Mathf.Abs`. It copies that value into the target so easing does not steer back into the wall. The `Boundry` tag check above it sets `wallCollision` on `WallCollisionCheck` and resets `changeTime` to a fresh 4 to 6 seconds. The comment there says this prevents the score from dropping constantly against a wall.

The weakness is that the eased speed is free to be anywhere between its old value and its target, including very close to zero. That happens whenever the enemy is mid-turn on an axis. Take an enemy easing its x speed from -1.0 toward a new target of +0.8, which reaches the left boundary just as `oldXSpeed` is -0.05. The present lines set `oldXSpeed` to 0.05 and then `randomXSpeed` to 0.05 as well. The +0.8 target the roll had already chosen is thrown away. Because old and target are now equal, the easing does nothing to the x speed. `changeTime` was just reset, so for the next 4 to 6 seconds the enemy moves off the wall at 0.05 units per second, which is 0.2 to 0.3 units in total. For a trigger of any real thickness, it is still inside. `OnTriggerExit2D` does not fire, and `wallCollision` stays true for the whole stretch. In the worst case the eased speed is exactly zero, `Mathf.Abs` of it is zero, and the enemy does not leave on that axis at all.

So the rebound speed needs a floor. The natural floor is the one the code already enforces on rolled targets: 0.25. That value appears as bare literals in both reroll loops. I want one constant, `MIN_TARGET_SPEED`, that names this minimum and is used both by the rolls and by the rebound. That way the two rules cannot drift apart. With the floor, the example enemy leaves the left wall at 0.25 per second and covers 1 to 1.5 units before the next roll. That is five times the current distance.

I considered a different fix: leaving the target alone on a rebound and reflecting only the eased speed. The existing comment explains why the target is overwritten. If the target still pointed into the wall, easing would turn the enemy straight back. Reflecting the target instead of copying the eased speed is also possible, but it changes how fast enemies leave walls in the ordinary case. The present behaviour of leaving at the speed the enemy arrived with is reasonable. Only its lower end is broken, so I keep the copy and put the floor under it. A small `ReboundSpeed(speed, awayFromWall)` helper returns `Mathf.Max(Mathf.Abs(speed), MIN_TARGET_SPEED) * awayFromWall`. The four branches then differ only in axis and sign. That is also less error-prone than four hand-written `Mathf.Abs(...) * -1` variants.

There is a second, related hole. A roll happens whenever `changeTime` reaches zero. It can come from the normal countdown, or from a bumper hit, which sets `changeTime = 0` even right after a wall bounce. The roll picks each sign at random. If the enemy is still inside a boundary trigger at that moment, half the time the new x or y target points back into the wall. Because the enemy never left the trigger, `OnTriggerEnter2D` will not fire again to reflect it. The enemy then eases into the wall with nothing turning it around, and `wallCollision` stays set. The floor makes this much rarer after a plain bounce, but a bumper next to a wall can still trigger it within a frame or two of the bounce.

To close that, I remember which way is "away" on each axis while a wall is touched. Two new fields, `awayFromWallX` and `awayFromWallY`, hold 1, -1, or 0 for no wall. Each boundary branch on enter sets the relevant one. The rebound helper uses the same value as its sign, so the direction is written in one place per branch. `OnTriggerExit2D` clears the axis by boundary name. The roll passes the relevant field to a `RollTargetSpeed(awayFromWall)` helper. That helper keeps the existing reroll loop and, when the field is non-zero, takes the absolute value and applies the sign. This leaves the size distribution of targets as it was. Only the sign is pinned, and only while touching a wall.

The clearing on exit is keyed on the boundary names rather than the tag. The enter side also decides direction by name, so the two stay symmetric. Exit clears the field whether or not `enteredPlayfield` is set, matching how the existing exit code clears `wallCollision` unconditionally. If an enemy brushes a boundary before it has entered the playfield, the enter side ignores it and the exit side harmlessly writes 0.

I also considered corners. Touching the left and top boundaries at once sets both fields, and each clears independently as that wall is left. One axis cannot clear the other, because left/right only touch `awayFromWallX` and top/bottom only touch `awayFromWallY`. The existing `wallCollision` flag is shared across walls and is cleared by any boundary exit. That is a separate matter that I am leaving alone, because the score logic that reads it probably lives elsewhere and would need checking first.

The slowed-time paths need no change. `changeTime`, the easing rate and the movement are all scaled by the same `slowTimeScale`. The floor therefore gives the same distance per change interval in scaled time either way.

Several things stay as they are. Nothing outside the class sees a difference in names: the class, its public `MIN_SPEED` and `MAX_SPEED` constants, and the component it is added as are untouched, and other code only adds it by name and matches on its clone name. `AnimationManager.movingSpeed` still receives the eased x speed. The bumper branch still forces an immediate roll. The comments around the roll and the rebound have to be rewritten: the roll comment now describes the wall pinning as well as the range, and the rebound comment mentions the floor and the remembered side.

A test should pin down four things. First, entering `LeftBoundry` with `oldXSpeed` at -0.05 leaves both `oldXSpeed` and `randomXSpeed` at 0.25. Second, entering it at -1.2 leaves both at 1.2. Third, with `awayFromWallX` set to -1, a forced roll never yields a positive x target and never one smaller than 0.25 in size. Fourth, after exiting the boundary, rolls are free to pick either sign again.

@@ -17,6 +17,17 @@
     public const float MAX_SPEED = 1.5f;
     private GameObject gameManager;
     float slowTimeScale = 0.4f;
+    /// <summary>
+    /// Smallest size a target speed may have on either axis. Rolls below it are rerolled, and a
+    /// wall rebound never leaves slower than this.
+    /// </summary>
+    private const float MIN_TARGET_SPEED = 0.25f;
+    /// <summary>
+    /// Direction pointing away from a wall the enemy is still touching: 1, -1, or 0 when no wall
+    /// on that axis is being touched.
+    /// </summary>
+    private float awayFromWallX;
+    private float awayFromWallY;
 
     // Start is called before the first frame update
     void Start()
@@ -56,16 +67,11 @@
             }
             if (changeTime <= 0)
                 {
-                    // Anything under 0.25 in size is rerolled, so each axis targets [-1.5, -0.25]
-                    // or [0.25, 1.5].
-                    do
-                    {
-                        randomXSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                    } while (randomXSpeed < 0.25 && randomXSpeed > -0.25);
-                    do
-                    {
-                        randomYSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                    } while (randomYSpeed < 0.25 && randomYSpeed > -0.25);
+                    // Each axis targets [-1.5, -0.25] or [0.25, 1.5]. While a wall is still being
+                    // touched, that axis is turned away from it so a new target cannot push the
+                    // enemy back into a wall it has already bounced off.
+                    randomXSpeed = RollTargetSpeed(awayFromWallX);
+                    randomYSpeed = RollTargetSpeed(awayFromWallY);
 
                     // A new target is chosen every 4 to 6 seconds of scaled time.
                     changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
@@ -103,6 +109,35 @@
     }
 
     /**
+     * Rolls a target speed for one axis. Anything under MIN_TARGET_SPEED in size is rerolled.
+     * A non-zero awayFromWall forces the result to point that way.
+     */
+    private float RollTargetSpeed(float awayFromWall)
+    {
+        float speed;
+        do
+        {
+            speed = Random.Range(MIN_SPEED, MAX_SPEED);
+        } while (speed < MIN_TARGET_SPEED && speed > -MIN_TARGET_SPEED);
+
+        if (awayFromWall != 0)
+        {
+            speed = Mathf.Abs(speed) * awayFromWall;
+        }
+        return speed;
+    }
+
+    /**
+     * Turns a speed away from a wall. The result points in the given direction and is never
+     * smaller than MIN_TARGET_SPEED, so an enemy that reaches a wall while its eased speed is
+     * near zero still leaves it.
+     */
+    private float ReboundSpeed(float speed, float awayFromWall)
+    {
+        return Mathf.Max(Mathf.Abs(speed), MIN_TARGET_SPEED) * awayFromWall;
+    }
+
+    /**
      * Detects trigger arrivals
      */
     void OnTriggerEnter2D(Collider2D col)
@@ -119,25 +154,30 @@
                 changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
             }
             // The target is set to the reflected speed too, so the easing does not steer the enemy
-            // back into the wall.
+            // back into the wall. The rebound is never slower than MIN_TARGET_SPEED, and the side
+            // is remembered so new targets keep pointing away until the enemy leaves the wall.
             if (col.gameObject.name == "LeftBoundry")
             {
-                oldXSpeed = Mathf.Abs(oldXSpeed);
+                awayFromWallX = 1;
+                oldXSpeed = ReboundSpeed(oldXSpeed, awayFromWallX);
                 randomXSpeed = oldXSpeed;
             }
             else if (col.gameObject.name == "RightBoundry")
             {
-                oldXSpeed = Mathf.Abs(oldXSpeed) * -1;
+                awayFromWallX = -1;
+                oldXSpeed = ReboundSpeed(oldXSpeed, awayFromWallX);
                 randomXSpeed = oldXSpeed;
             }
             else if (col.gameObject.name == "TopBoundry")
             {
-                oldYSpeed = Mathf.Abs(oldYSpeed) * -1;
+                awayFromWallY = -1;
+                oldYSpeed = ReboundSpeed(oldYSpeed, awayFromWallY);
                 randomYSpeed = oldYSpeed;
             }
             else if (col.gameObject.name == "BottomBoundry")
             {
-                oldYSpeed = Mathf.Abs(oldYSpeed);
+                awayFromWallY = 1;
+                oldYSpeed = ReboundSpeed(oldYSpeed, awayFromWallY);
                 randomYSpeed = oldYSpeed;
             }
 
@@ -159,5 +199,15 @@
             //Tells wall detector there is no longer a wall collision
             GetComponent<WallCollisionCheck>().wallCollision = false;
         }
+
+        //Stop forcing new targets away from a wall once it has been left
+        if (col.gameObject.name == "LeftBoundry" || col.gameObject.name == "RightBoundry")
+        {
+            awayFromWallX = 0;
+        }
+        else if (col.gameObject.name == "TopBoundry" || col.gameObject.name == "BottomBoundry")
+        {
+            awayFromWallY = 0;
+        }
     }
 }
